MIMO3Axis6DOFAttribute has no place for the per-slot phase values that MIMO3Axis6DOFHost carries as fPhase1 to fPhase8. Code that fills the Host struct from the Attribute struct has no source for them, and from that point on the two types no longer line up, so a mapping by field order puts reserved params into the phase slots. The Attribute struct should carry phase for all eight slots under the same names, and line up with Host for every field the two share. Existing Attribute field names must keep working, and Host must keep its exact layout.

The two structs are meant to describe the same set of slots, one with rich stream values and one with plain numbers. They agree through fPretestDriveRMS8 and then part ways. The Attribute struct goes straight on to nReservedParam1, while Host has fPhase1 to fPhase8 first. The comments at both points record this openly, but recording it does not make it harmless: Host has eight values that its counterpart cannot express.

The first consequence is that phase is lost. Anyone who sets up a module through MIMO3Axis6DOFAttribute and then fills a MIMO3Axis6DOFHost by name finds nothing to read for the phase slots. Unless the phase comes from some other source, each fPhase field in Host stays at 0.0. Nothing signals this, because a zero phase is a perfectly ordinary float.

The second consequence is about order. By the sums in the existing comment, 48 + 16 + 40 fields come before the split, so fPretestDriveRMS8 is field 104 in both types. Field 105 is nReservedParam1 in the Attribute struct and fPhase1 in Host. Take an instance with nReservedParam1 set to 7 and copy it by position: today the 7 arrives in Host's fPhase1 as 7.0. Likewise fReserved1 is field 113 on one side, where Host has nReservedParam1.

The direct cure is to give the Attribute struct its own fPhase1 to fPhase8, declared between fPretestDriveRMS8 and nReservedParam1 exactly as in Host. The same example then comes out right. nReservedParam1 becomes field 113 on both sides, so the 7 lands in Host's nReservedParam1, and an fPhase1 of 90 at field 105 lands in Host's fPhase1. A copy by name gains a source for phase as well.

I could leave the existing order alone and put the phase fields at the very end of the Attribute struct. That would serve a mapping by name, but the reserved params would still sit eight positions earlier than their namesakes, so half of the problem would remain. Using some of the spare fReserved floats for phase by convention is worse still, because the meaning would live only in a comment and a mapping by name would still miss it.

The other tempting choice is to drop fReserved9 to fReserved16 in exchange, which would keep the Attribute struct at 128 fields. I don't want that. Those are public names, and any code that mentions one would stop compiling. Keeping them costs eight floats and brings the total to 136. Since they are the last eight fields, they shift nothing that the two types have in common: fReserved1 to fReserved8 occupy 121 to 128 in both, and the surplus begins at 129.

Host itself must not move. PF_CovertCSA takes it by ref across a native boundary, and VCSHelper asks Marshal.SizeOf for its size, so its field order and its 128 four-byte fields are effectively a contract. Only comments change on that side, and both of those uses get what they get today. I want the comment on Host's phase group to state that its place is fixed, since that is the reason the Attribute struct is the one to adapt.

What a caller can notice is that MIMO3Axis6DOFAttribute grows, and that its reserved params and reserved floats sit eight fields later than before. Source code that uses the fields by name is unaffected. Anything that writes this struct out as raw bytes, or walks its fields by index with fixed numbers, would be affected. Its stream slots are DataSourceBasicAtrribute values rather than plain numbers, so it is probably a managed-side type only, but that still has to be checked before this goes in.

A default Attribute instance reads 0.0 in each new phase field, which is the same value Host's phase holds when nobody sets it. Existing code that never touches phase therefore passes on the same zero. As with the other float parameters, a deliberate zero cannot be told apart from an unset slot, and I say so in the comment rather than inventing a sentinel. Several comments also become false with the new fields: the shared total of 128, the claim that phase exists only in Host, and the remark about differing positions. The remark by the noise group that the match runs only as far as Host's phase group is too narrow as well. All of these have to be corrected together.

A useful test reflects over the public instance fields of both types and checks that the first 128 names are the same in the same order, that Host has 128 fields and the Attribute struct has 136. It should also pin the marshalled size of Host at 512 bytes. A second check sets a distinct value in each of the eight phase fields, maps by name, and expects each value in the Host slot with the same suffix.

@@ -2,9 +2,10 @@
  * Two parallel value types that lay out eight numbered slots per group: drive and control streams,
  * block signals, spectra and noise, then per-slot IDs and float parameters, then reserved fields.
  * MIMO3Axis6DOFAttribute stores its six stream groups as DataSourceBasicAtrribute values.
- * MIMO3Axis6DOFHost stores the same groups as plain ints, inserts an fPhase group and carries
- * eight fReserved floats instead of sixteen, so each struct totals 128 fields. Neither type has
- * methods, constructors or checks, so every field starts at its default and holds whatever a
+ * MIMO3Axis6DOFHost stores the same groups as plain ints and carries eight fReserved floats
+ * instead of sixteen, so it totals 128 fields against 136. The surplus eight close the Attribute
+ * struct, so the first 128 fields of both types share their names and their order. Neither type
+ * has methods, constructors or checks, so every field starts at its default and holds whatever a
  * caller writes.
  */
 namespace Common
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Noisef1–8 closes the DataSourceBasicAtrribute part. Every field after it is an int or a
-        /// float, and matches the Host struct field for field up to its fPhase group.
+        /// float, and matches the Host struct field for field up to and including fReserved8.
         /// </summary>
         public DataSourceBasicAtrribute Noisef1;
         public DataSourceBasicAtrribute Noisef2;
@@ -146,9 +147,9 @@
         public int nWeightedControlID8;
 
         /// <summary>
-        /// After fPretestDriveRMS8 this struct goes straight to the reserved params. The Host
-        /// struct places fPhase1–8 here first, so field positions from this point on differ between
-        /// the two.
+        /// fPretestDriveRMS1–8 are followed by fPhase1–8 and only then by the reserved params. The
+        /// Host struct uses the same order, so field positions stay equal in the two types from
+        /// here on.
         /// </summary>
         public float fPretestDriveRMS1;
         public float fPretestDriveRMS2;
@@ -159,6 +160,21 @@
         public float fPretestDriveRMS7;
         public float fPretestDriveRMS8;
 
+        /// <summary>
+        /// Per-slot phase, the source for the fields of the same names in the Host struct. As with
+        /// the other float parameters there is no check here, and a slot that was never set reads
+        /// 0.0, just like a phase of zero. Keep the group before nReservedParam1, since moving it
+        /// would put the later fields out of step with Host.
+        /// </summary>
+        public float fPhase1;
+        public float fPhase2;
+        public float fPhase3;
+        public float fPhase4;
+        public float fPhase5;
+        public float fPhase6;
+        public float fPhase7;
+        public float fPhase8;
+
         public int nReservedParam1;
         public int nReservedParam2;
         public int nReservedParam3;
@@ -169,8 +185,9 @@
         public int nReservedParam8;
 
         /// <summary>
-        /// Sixteen reserved floats close the struct, where Host has eight. Both types therefore
-        /// total 128 fields: 48 + 16 + 40 + 8 + 16 here, against 48 + 16 + 40 + 8 + 8 + 8 in Host.
+        /// Sixteen reserved floats close the struct, where Host has eight. The totals are therefore
+        /// 48 + 16 + 40 + 8 + 8 + 16 = 136 fields here, against 48 + 16 + 40 + 8 + 8 + 8 = 128 in
+        /// Host. fReserved9–16 come last, so they shift no field that the two types share.
         /// </summary>
         public float fReserved1;
         public float fReserved2;
@@ -318,9 +335,10 @@
         public float fPretestDriveRMS8;
 
         /// <summary>
-        /// fPhase1–8 exist only in this struct, so a field-by-field mapping from the Attribute
-        /// struct has no source for them. They sit before nReservedParam1, so every later field
-        /// here lies eight positions further along than its namesake there.
+        /// fPhase1–8 have namesakes at the same positions in the Attribute struct, so a mapping by
+        /// name or by field order finds a source for them. Their place before nReservedParam1 is
+        /// part of the layout handed to native code, so the Attribute struct has to follow this
+        /// order and not the other way round.
         /// </summary>
         public float fPhase1;
         public float fPhase2;
